When the service refuses an inventory product call, our reply objects keep only its status. The error code and message it sends along, error_code and error_message, have nowhere to go, so a caller sees a status and no products and cannot say why. Both the paged list reply and the product data reply have this problem. Keep the code and message on both, and let a caller get them as one readable reason, still useful if only one of the two arrived. Existing reads of status and products must keep working.

The two reply types, GetInventoryProductsListResult and GetInventoryProductsDataResult, each declare exactly two members: a status string and a products map keyed by long. That is enough for a call that succeeds. It falls short when the service turns the call down, because the useful part of such a reply is neither the status nor the products but the explanation next to them. These types have no member for it, so it is lost when the JSON becomes an object.

The loss is easy to miss because it probably raises no error. JSON readers usually skip members that the target type does not declare, and I expect HTTP.Unserialize to do the same, though its settings are worth checking. What a caller then holds is a status that says something went wrong and a products property that is null because nothing set it. A bad inventory id, a rejected token and an exceeded call limit would all look the same apart from whatever the status word says, and a status word alone is not a reason.

A concrete refusal shows it. Take a reply body with status "ERROR", error_code "ERROR_INVENTORY_ID" and error_message "Unknown inventory". Read into GetInventoryProductsDataResult as it stands, it gives status "ERROR" and products null, and the other two strings are gone. With the new members the same body gives status "ERROR", error_code "ERROR_INVENTORY_ID", error_message "Unknown inventory" and products still null, and GetFailureReason returns "ERROR_INVENTORY_ID: Unknown inventory". The code and the text in this example are mine, chosen to show the shape.

The names error_code and error_message come from my understanding of the service's public error format, not from anything in these types. They have to match the wire exactly, since the existing properties also use the raw JSON names without any mapping attributes. A captured refusal is the right thing to confirm them against. I make both of them strings, because a code is something to display or compare, not to calculate with.

I could add the two properties to each reply separately, and that would be the smallest step. But status is already duplicated between them, and copying two more members plus the logic that joins them invites the replies to drift apart. A shared base, InventoryProductsReply, holds what the two have in common and leaves each reply with only its products. I make it abstract because a reply without products is not something any call returns. I keep products out of the base: the two maps have the same type today, but they belong to different calls, and moving them gains nothing for this problem.

Moving status up to the base does not disturb code that reads it. Reading or assigning status on either reply still compiles, since it is an inherited public property with the same name, type and accessors. The client unserializes into both reply types by name, and those names stay. Common JSON readers fill inherited public properties the same way as declared ones, so I expect status to arrive as before; a test should still confirm it with the project's own reader. The one visible difference would be for someone writing a reply object back out as JSON, who would see two extra members and perhaps another member order. That is an unlikely use for a reply.

The readable reason is a method and not a property on purpose. These classes are plain data shapes, and a computed property could end up in serialized output as if it were a wire field. A method stays out of that. It also gives the partial cases one home: with a code of "ERROR_LIMIT" and no message it returns "ERROR_LIMIT", with a message and no code it returns the message, and with both it joins them with a colon and a space. Without this, each caller that concatenates the two by hand would sooner or later print a dangling separator.

When neither detail is present, GetFailureReason returns null. I do not invent a text there, and I do not fall back to the status, because the caller already has the status and a made-up reason would hide the fact that none was given. Empty strings count as absent, so a success reply that happens to carry blank error fields also gives null. The method does not look at status at all: deciding whether a call failed remains the status's job, and I would rather not hard-code a status word that nothing here spells out.

I leave products null on a refusal instead of turning it into an empty map. An empty map would make a refused call look like an inventory with nothing in it, which is the very confusion I want to remove, and a caller that tests for null today would get a different answer. The comments on both products properties now say that the map can be null on a refusal. GetProducts_MW returns the data reply itself, so its callers can read the reason directly. GetProductList_MW returns only a dictionary, so the client would have to consult the list reply before letting go of it; that is a separate step.

Tests should unserialize one refused body into each reply type and check status, both error fields and a null products map, then do the same with a successful body to show that status and products still fill and the reason is null. A small set of direct cases for GetFailureReason should cover both details, only the code, only the message, neither, and empty strings. The refusal body is best taken from a real reply, since the field names are the one assumption that all of this depends on.

@@ -1,6 +1,7 @@
 /*
  * Groups the shapes for inventory product calls: a paged list request by inventory id, a data
- * request naming product ids, and two replies that both map product ids to Product. Product and
+ * request naming product ids, and two replies that both map product ids to Product. Both replies
+ * also carry the service's status and, for a refused call, its error details. Product and
  * Variant share sku, ean, name, and price and stock maps keyed by string. Product adds optional
  * tax rate, weight, category and manufacturer, free-form text fields, images, and a map of
  * variants keyed by variant id.
@@ -13,17 +14,54 @@
 
     public class InventoryProducts
     {
+        /// <summary>
+        /// What both replies carry besides their products.
+        /// </summary>
+        public abstract class InventoryProductsReply
+        {
+            public string status { get; set; }
+
+            /// <summary>
+            /// The service's code for a refused call; null when the reply has none.
+            /// </summary>
+            public string error_code { get; set; }
+
+            /// <summary>
+            /// The service's explanation of a refused call; null when the reply has none.
+            /// </summary>
+            public string error_message { get; set; }
+
+            /// <summary>
+            /// Joins error code and message into one text, or returns the only one that was sent.
+            /// Null when the service gave neither. A method, so that it is never serialized.
+            /// </summary>
+            public string GetFailureReason()
+            {
+                if (string.IsNullOrEmpty(error_code))
+                {
+                    return string.IsNullOrEmpty(error_message) ? null : error_message;
+                }
+
+                if (string.IsNullOrEmpty(error_message))
+                {
+                    return error_code;
+                }
+
+                return error_code + ": " + error_message;
+            }
+        }
+
         public class GetInventoryProductsList
         {
             public string inventory_id { get; set; }
             public int page { get; set; }
         }
 
-        public class GetInventoryProductsListResult
+        public class GetInventoryProductsListResult : InventoryProductsReply
         {
-            public string status { get; set; }
             /// <summary>
             /// Keyed by product id; the JSON object's numeric keys deserialize into long keys.
+            /// Null when a refused call comes back without products.
             /// </summary>
             public Dictionary<long, Product> products { get; set; }
         }
@@ -85,9 +123,11 @@
             public IEnumerable<long> products { get; set; }
         }
 
-        public class GetInventoryProductsDataResult
+        public class GetInventoryProductsDataResult : InventoryProductsReply
         {
-            public string status { get; set; }
+            /// <summary>
+            /// Keyed by product id. Null when a refused call comes back without products.
+            /// </summary>
             public Dictionary<long, Product> products { get; set; }
         }
     }
